The map editor tests spell out every dialog by hand. Each time a map, tile set or bitmap is loaded or saved, the test lists the toolbox button, the typed name and Return. Each time a size is set, it lists the button, two BackSpaces, the digits and a click at a bare screen position, which only one of the tests explains. We want each kind of dialog described once, so that a change to a dialog means one correction and the tests read as what the user does. Every test must still play exactly the same steps in the same order.

The tests describe the user's work as a flat list of steps, and two sequences in that list keep coming back. One is the file dialog: a `Tool` call for the button, a `Type` call for the name, then `Key("Return")`. It is there for loading a map, saving one, loading and saving a tile set, choosing the bitmap, and again in the view test where the name is `none`. The other is the size dialog: the button, two BackSpaces, the digits, and a click at (400, 345).

The size dialog is the worse of the two, because its knowledge is hidden. The tile size test has a comment saying that the BackSpaces clear the old value and that the click confirms. The undo test repeats the same sequence inside one long line with no such explanation. If the confirm button moves, both tests need the new position, and someone who finds only the commented one leaves the other clicking on nothing useful.

The natural cure is a pair of helpers in the manner of `Tool` and `Click`: `FileDialog`, which takes the button and a name, and `SizeDialog`, which takes the button and the size as text. What stands in the way is how `Edit` collects its steps. It appends the contents of an array argument to `all`, but only one level deep, as its own comment says. A helper that returns an array holding the array from `Tool` would leave an inner array in the list as though it were a step, and the code that plays the steps probably has no case for that.

`Tool` already shows the cost of that limit. To put one empty step after a click it builds a `List<object>` from the click, adds the empty string and converts the list back to an array. I could write both dialog helpers the same way, with a list and several `AddRange` calls, but that repeats the flattening in every helper that is made from other helpers. It is simpler to let the one place that flattens do so at any depth.

So I move the loop out of `Edit` into `AddSteps`, which calls itself when a step is an `object[]` and otherwise adds the step to the list. For the lists that the tests pass now the result is the same, since an array of plain strings and delegates is opened once and its items land in order. The help window's press and release of H still come first, because `all` starts with them before `AddSteps` is called. The recursion ends as long as no array contains itself, and arrays built by nested calls cannot.

`Tool` can then return its click and the empty string as an array of two items. The empty step matters, because the editor acts one tick after the button's release, so I keep that explanation beside the new form. Taking ID 5, which is clicked at (780, 92), the present lines give four items: the move, the press, the release and the empty string. The new lines give an array of two whose first item is the click's three steps, and `AddSteps` opens it into the same four items in the same order. The count has to hold, because every step takes its own share of ticks and an additional or missing one would shift all that follows.

For the layer size of 20 the present test passes the button, BackSpace, BackSpace, `Key("2")`, `Key("0")` and the click. `SizeDialog` with the text `20` passes the button, the two BackSpaces, `Type("20")` and the click. `Type` probably just presses one key per character in the way `Key` does, so this gives the same key steps; that is the one equivalence I want to check before relying on it. The single digits 8 and 9 go through the same path.

The number of BackSpaces stays fixed at two inside the helper. Both tests that set a size use two today, and a parameter for it would be a choice that nobody makes. The comment about clearing and confirming moves into `SizeDialog`, where it covers the undo test as well.

`FileDialog` only types the name and presses Return; it does not wait or check that anything has loaded. That is deliberate, because the view test loads `none` and then deals with what appears, while the other test that uses the file dialog checks the level directly after each load. The names are passed exactly as they are typed now, with the extension for `tiles.tileset` and `tiles.png` and without it for `mine`, so the test still exercises the same input.

No new test case is needed, since the helpers are only used by tests that already assert the results: the 8 by 8 tiles, the 20 by 20 layer, the width of 40 after undo, the tile width back at 16. If the nesting or the order were wrong, those checks should fail. No assertion changes, and the steps after each dialog, such as the move to (300, 300) before undoing, stay in the tests, because they belong to the scenario and not to the dialog.

@@ -45,12 +45,7 @@
             string folder = Harness.CopyOf(ExampleFolder);
             // Pressing and releasing H first closes the help window that covers the map.
             List<object> all = new List<object>(new object[] { "keydown h", "keyup h" });
-            foreach (object step in steps)
-            {
-                // One level of nesting is flattened, so a helper's array and a single string or
-                // delegate can be mixed in one call.
-                if (step is object[]) all.AddRange((object[])step); else all.Add(step);
-            }
+            AddSteps(all, steps);
             Harness.Run(folder, Jalromex.Example.Program.Main, tick =>
             {
                 // Step k runs on tick 2k+2, so the game has one full tick of its own after every
@@ -73,6 +68,18 @@
             return folder;
         }
 
+        /// <summary>
+        /// Adds the steps to the list in order. Arrays are opened at any depth, so a helper's
+        /// array can hold other helpers' arrays beside single strings and delegates.
+        /// </summary>
+        static void AddSteps(List<object> all, object[] steps)
+        {
+            foreach (object step in steps)
+            {
+                if (step is object[]) AddSteps(all, (object[])step); else all.Add(step);
+            }
+        }
+
         static object[] Click(int x, int y, int button = 1)
         {
             // Three steps, so a click spans six ticks; button 3 is the right button.
@@ -102,11 +109,22 @@
             // Buttons sit in two columns, 31 px apart: even IDs on the left, odd IDs on the right.
             // For example, ID 5 is clicked at (780, 92).
             int i = (int)button;
-            // A button acts on its release, and the editor on the tick after.
-            List<object> steps = new List<object>(Click(749 + 31 * (i % 2), 30 + 31 * (i / 2)));
-            // The empty step gives the editor its extra tick before the next action.
-            steps.Add("");
-            return steps.ToArray();
+            // A button acts on its release, and the editor on the tick after; the empty step gives
+            // the editor that extra tick before the next action.
+            return new object[] { Click(749 + 31 * (i % 2), 30 + 31 * (i / 2)), "" };
+        }
+
+        static object[] FileDialog(MapEditor.ButtonID button, string name)
+        {
+            // The button opens the dialog, and Return confirms the typed name.
+            return new object[] { Tool(button), Type(name), Key("Return") };
+        }
+
+        static object[] SizeDialog(MapEditor.ButtonID button, string size)
+        {
+            // Two BackSpaces clear the field's old value before the new size is typed; (400, 345)
+            // confirms the dialog.
+            return new object[] { Tool(button), Key("BackSpace"), Key("BackSpace"), Type(size), Click(400, 345) };
         }
 
         static object[] PickTiles(int x1, int y1, int x2, int y2)
@@ -292,11 +310,9 @@
         [Fact]
         public void TileSizeAndLayerSizeDialogsChangeTheLayer()
         {
-            // Two BackSpaces clear the field's old value before the new size is typed; (400, 345)
-            // confirms the dialog.
-            Edit(Tool(MapEditor.ButtonID.TileSize), Key("BackSpace"), Key("BackSpace"), Key("8"), Click(400, 345),
+            Edit(SizeDialog(MapEditor.ButtonID.TileSize, "8"),
                 Check(() => Assert.Equal(new Size(8, 8), new Size(Layer(0).TileSet.TileWidth, Layer(0).TileSet.TileHeight))),
-                Tool(MapEditor.ButtonID.SetLayerSize), Key("BackSpace"), Key("BackSpace"), Key("2"), Key("0"), Click(400, 345),
+                SizeDialog(MapEditor.ButtonID.SetLayerSize, "20"),
                 Check(() => Assert.Equal(new Size(20, 20), new Size(Layer(0).Width, Layer(0).Height))));
         }
 
@@ -316,7 +332,7 @@
                 }),
                 Key("i"),
                 Check(() => Assert.True(ThreeTabs)),
-                Key("u"), Tool(MapEditor.ButtonID.SetLayerSize), Key("BackSpace"), Key("BackSpace"), Key("9"), Click(400, 345), "mousemove 300 300",
+                Key("u"), SizeDialog(MapEditor.ButtonID.SetLayerSize, "9"), "mousemove 300 300",
                 Key("u"),
                 Check(() => Assert.Equal(40, Layer(0).Width)),
                 Key("i"),
@@ -338,18 +354,18 @@
             // Shrinks the tiles directly, so that reloading the tile set or its bitmap has to
             // bring the width back to 16 to pass.
             System.Action smallTiles = () => Layer(0).TileSet.SetTileSize(8, 8);
-            folder = Edit(Tool(MapEditor.ButtonID.LoadMap), Type("example"), Key("Return"),
+            folder = Edit(FileDialog(MapEditor.ButtonID.LoadMap, "example"),
                 Check(() =>
                 {
                     Assert.Equal(16, Layer(0).Width);
                     Assert.Single(Layer(0).Entities);
                     Assert.Equal(LevelTile.SolidEdges.All, Layer(0).GetTile(0, 0).mSolid);
                 }),
-                Tool(MapEditor.ButtonID.SaveMap), Type("saved"), Key("Return"),
-                smallTiles, Tool(MapEditor.ButtonID.LoadTileset), Type("tiles.tileset"), Key("Return"),
+                FileDialog(MapEditor.ButtonID.SaveMap, "saved"),
+                smallTiles, FileDialog(MapEditor.ButtonID.LoadTileset, "tiles.tileset"),
                 Check(() => Assert.Equal(16, Layer(0).TileSet.TileWidth)),
-                Tool(MapEditor.ButtonID.SaveTileset), Type("mine"), Key("Return"),
-                smallTiles, Tool(MapEditor.ButtonID.TilesetBitmap), Type("tiles.png"), Key("Return"),
+                FileDialog(MapEditor.ButtonID.SaveTileset, "mine"),
+                smallTiles, FileDialog(MapEditor.ButtonID.TilesetBitmap, "tiles.png"),
                 Check(() => Assert.Equal(16, Layer(0).TileSet.TileWidth)));
             Level saved = new Level(new Jalromex.Example.ExampleEntityFactory());
             // The saved map is loaded again into a separate Level on the window's thread; its
@@ -377,7 +393,7 @@
             // Loading "none" and dismissing with (592, 233) must change (205, 232). Holding Left
             // pans; W, H, T and Tab each change a sampled pixel; after C, collision drawing is
             // off.
-            Edit(Tool(MapEditor.ButtonID.LoadMap), Type("none"), Key("Return"),
+            Edit(FileDialog(MapEditor.ButtonID.LoadMap, "none"),
                 fade, (System.Action)(() => before = Harness.Pixel(205, 232)), Click(592, 233), fade, changed(new Point(205, 232)),
                 "mousemove 300 300", remember, "keydown Left", "", "", "keyup Left", changed(new Point(650, 200)),
                 (System.Action)(() => before = Harness.Pixel(500, 400)), Key("w"), changed(new Point(500, 400)),
